ModbusException is built every time a device answers with an exception code. On a noisy or misconfigured link a polling loop can hit this over and over. Each code-carrying constructor turns the code into its description by walking a case list, and most of that list's cases sit in scattered ranges. The resulting text must stay exactly as it is today: the same strings for the same low byte, and "Unknow" for everything else. The change wanted is that getting this text costs a single constant-time step, the same for every code.

Three of the four constructors, all except the message-and-flag one, call GetExceptionDescription with the code cast to byte. Inside it, a local starts as "Unknow" and a switch with thirteen cases may overwrite it. The cases are not contiguous. They cover 1 to 6, then 39 to 41, 49 and 50, and 53 and 54, with 7 to 38 and 42 to 48 left out. The compiler has to split this into several range checks and small jump tables, or into a chain of comparisons. Which path a code takes depends on where it falls. On every construction, for codes such as 7 or 103, the search runs through the whole structure only to end at the default.

Nothing about the mapping changes at run time. The input is a byte, so there are only 256 possible keys. The answer for each key is a string literal already written in the method. That makes a precomputed table the natural shape. I fill a 256-entry String array once, and the lookup becomes a single index with no branching. The table sits in a private static readonly field. Its initializer is a small private builder that sets every slot to "Unknow" and then overwrites the thirteen slots named by the existing constants. Because the slots are indexed by the constants themselves, GRP_ERR, OUT_OF_RANGE and the others keep their roles, and the table cannot drift from the values the codes stand for.

I choose an array over a Dictionary<byte, String>. A dictionary would still hash on every lookup and would need a fallback for missing keys. The array covers every byte value, so no key can be missing and no fallback branch is needed. I also considered caching the description per instance or computing it lazily inside the Message getter. That would not help, because each instance asks for the description once in its constructor and the cost sits in the lookup itself. Building the whole table eagerly in the static initializer keeps the constructors unchanged and leaves Message a plain stored value, as it is now.

Every cast byte is a valid index. I size the table to byte.MaxValue + 1 so the bounds follow from the type and no out-of-range index is possible. The cast stays in the constructors, so its existing behavior stays too. 39 still selects OUT_OF_RANGE. 0x2700 truncates to 0 and 0 has no entry, so it reads "Unknow". The comment on that cast remains accurate. ILLEGAL_VALUE, PASSWORD_PROTECT, SVON_PROTECT, WRITE_PARA_ERR, READ_DEVICE_ID and READ_CONFIG get no explicit slot, just as they get no case today. The doc comment on GetExceptionDescription that lists which codes have text therefore stays true, and I only add a remark that the text now comes from a table filled once.

On thread safety, the field is filled by the static initializer, which the runtime runs once under its type-initialization lock. After that the array is only read, never written. It stays private so no caller can mutate a slot. The only other statics in the class are const, so initialization order is not an issue. BuildDescriptions reads compile-time constants only.

Two examples with actual values. For new ModbusException(40), the present code casts 40 to byte, enters the switch and matches PASSWORD_FAIL, so Message becomes "密碼錯誤". The new code reads slot 40 of the table, which holds the same literal "密碼錯誤". For new ModbusException("x", 0x0307), the cast yields 7. Today no case matches and r stays "Unknow". In the table, slot 7 was never overwritten and still holds "Unknow". ExceptionCode keeps 0x0307 in both versions, and the base message stays "x".

Callers see no difference. Message, ExceptionCode and IsAbortRetry keep their types and values, and the strings are the same literals. The only extra cost is one 256-reference array allocated the first time the type is touched.

A test should run through all 256 byte values and check that the new lookup returns exactly the text the old switch did. That means the thirteen described codes map to their strings and the other 243 map to "Unknow". It should also cover the truncation cases, for example 0x2700 giving "Unknow" and 0x0127 giving "數值範圍不合理", so the constructors' cast behavior is pinned down along with the table.

@@ -38,6 +38,12 @@
         //* 0EFH Response Exception Code
         internal const byte READ_CONFIG = 240;
         #endregion
+
+        /// <summary>
+        /// Description for every possible low byte of an exception code, filled once so that the
+        /// constructors index it instead of walking the case list on each exception.
+        /// </summary>
+        private static readonly String[] descriptions = BuildDescriptions();
 
         /// <summary>
         /// Stays 0 when the message-and-flag constructor is used.
@@ -109,28 +115,37 @@
         /// <summary>
         /// Returns fixed text for codes 1 to 6, 39 to 41, 49, 50, 53 and 54; ILLEGAL_VALUE,
         /// PASSWORD_PROTECT, SVON_PROTECT, WRITE_PARA_ERR, READ_DEVICE_ID, READ_CONFIG and every
-        /// other value fall through to "Unknow".
+        /// other value fall through to "Unknow". The text comes from a table filled once per process.
         /// </summary>
         private static String GetExceptionDescription(byte errorCode)
         {
-            String r = "Unknow";
-            switch (errorCode)
+            return descriptions[errorCode];
+        }
+
+        /// <summary>
+        /// Builds the byte-indexed description table; slots without a known code read "Unknow".
+        /// </summary>
+        private static String[] BuildDescriptions()
+        {
+            String[] table = new String[byte.MaxValue + 1];
+            for (int i = 0; i < table.Length; i++)
             {
-                case GRP_ERR:           r = "群組錯誤"; break;
-                case IDX_ERR:           r = "代號錯誤"; break;
-                case VAL_ERR:           r = "數值錯誤"; break;
-                case OVER_PT:           r = "筆數超出限制"; break;
-                case ZERO_PT:           r = "0筆數錯誤"; break;
-                case WRITE_ERR:         r = "參數寫入錯誤"; break;
-                case OUT_OF_RANGE:      r = "數值範圍不合理"; break;
-                case PASSWORD_FAIL:     r = "密碼錯誤"; break;
-                case SVON_WR_DISABLE:   r = "Servo On保護"; break;
-                case DATA_NO_ERR:       r = "資料筆數錯誤"; break;
-                case TASK_NO_ERR:       r = "Task號碼錯誤"; break;
-                case ADD_ODD_ERR:       r = "位址奇數錯誤"; break;
-                case VAL32_ERR:         r = "32位元資料錯誤錯誤"; break;
+                table[i] = "Unknow";
             }
-            return r; 
+            table[GRP_ERR]          = "群組錯誤";
+            table[IDX_ERR]          = "代號錯誤";
+            table[VAL_ERR]          = "數值錯誤";
+            table[OVER_PT]          = "筆數超出限制";
+            table[ZERO_PT]          = "0筆數錯誤";
+            table[WRITE_ERR]        = "參數寫入錯誤";
+            table[OUT_OF_RANGE]     = "數值範圍不合理";
+            table[PASSWORD_FAIL]    = "密碼錯誤";
+            table[SVON_WR_DISABLE]  = "Servo On保護";
+            table[DATA_NO_ERR]      = "資料筆數錯誤";
+            table[TASK_NO_ERR]      = "Task號碼錯誤";
+            table[ADD_ODD_ERR]      = "位址奇數錯誤";
+            table[VAL32_ERR]        = "32位元資料錯誤錯誤";
+            return table;
         }
     }
 }
